Long lists can only be read in pieces by passing a limit and offset to GetItems, and that does not work reliably. Rows that a converter turns into null vanish from the returned list, so its length tells the caller neither the next offset nor whether the list has ended. The alternating row colours also start again with each piece. We want models to offer page-by-page loading that continues at the right row, says whether more may follow and keeps the colour pattern running. A page size below one should be rejected, and going past the last page should give an empty page. GetItems must return what it does today.

GetItems already accepts a limit and an offset, so on paper a screen can load a long list in steps. What comes back, though, is only the list of converted items. The converter may return null to leave a row out, and such a row disappears without trace. The offset is handed to the server, which probably counts rows, while the caller can only count items. As soon as a converter drops anything, the two numbers part ways.

Take a limit of 20 and a page in which the converter drops 3 rows. The caller receives 17 items today. If it takes 17 as the next offset, it reads rows 17, 18 and 19 a second time. If it takes 17 < 20 as the sign that the list is over, it stops while there may be hundreds of rows left. Adding the limit instead of the count gives the right offset, but still does not say when to stop, because a short list and a filtered full page look the same.

The colours have a related problem. The background is chosen from items.Count % 2, and items starts empty on every fetch. In the example, the seventeenth kept item has index 16 and gets the light green. The first item of the next fetch has index 0 and gets the light green too, so two neighbouring rows share a colour at the seam. This touches BillBookEntry and Address, the two types that receive a background here.

Both facts that are missing outside, the number of rows received and the number of items kept, are known inside the private loading method at the moment it finishes. That is where the answer belongs. I let that method return a page object with the kept items and, if more may follow, a way to load the continuation. The public GetItems takes the items out of that page and returns them, so its signature and its result type stay as they are.

I consider having callers pass the offset and the item count back in themselves. That keeps the model simpler, but every screen would have to repeat the same filter, sorting, archive setting and read-state setting on each call, and one mismatch would silently mix two lists. A page that remembers its own query avoids this. It also ties the continuation to the model that produced it, which matters because different models can share an item type: SelectAddressContactModel, for one, yields AddressContact, and AddressContactModel probably does too.

A delegate captured by the page does the remembering. A separate class holding all the query settings would do it as well, but it would only copy the parameter list of the loading method. With the delegate, the null case doubles as the end marker, so HasMore cannot disagree with what LoadNextPage is able to do.

The row count comes from the element list: records.Count / fieldIdCount - 1, where the one taken off is the header row. With 3 field ids and 20 data rows there are 63 elements, and 63 / 3 - 1 gives 20, whatever the converter did. The next offset becomes 0 + 20 = 20, and the carried item count becomes 0 + 17 = 17. The first item of the second page is then coloured from (17 + 0) % 2 = 1 and comes out white, right after the green one before it. The read-state column causes no trouble, since fieldIdCount is also the row width used for slicing.

A page counts as the last one when it holds fewer rows than the limit. With 9 elements, 3 field ids and a page size of 5, there are 2 rows, so nothing follows. A list whose length is an exact multiple of the page size ends with one empty page, because a full page cannot prove that it is the last. Asking for one extra row would settle that, but it makes the requested size differ from the page size and needs a row that is fetched and not converted. One cheap extra request seems the better bargain, and the comment on HasMore says so.

The two continuation numbers have to be fixed before the page is handed out. Items is an ordinary list, and a screen may well append to it or clear it after binding. If the delegate read items.Count only when the next page is loaded, such a change would shift the colours. I store both values in locals first and capture those. It also means that loading the next page twice from the same page asks for the same stretch, which suits a retry after a failed request.

A null response gives an empty list today, and I keep that for GetItems. For paging it becomes an empty last page. Whether the client uses null for a failure or for an empty result still has to be checked; if it means failure, a list could end early without notice. Treating null as "more may follow" would be worse, since a loop over the pages might then never finish.

A page size below one makes no sense. GetItems uses -1 as its default limit, and passing that through would make the first page the whole list, so the new entry point throws an ArgumentOutOfRangeException for anything under 1. Moving on from a last page is different: a scroll handler can easily fire once too often, so that answers with an empty page and sends no request.

Paging rests on a stable order. The sorting stays optional, as in GetItems, but without one the server may be free to order rows differently between two requests, and rows could then repeat or go missing. I say this in the comment on the entry point instead of enforcing it, because some objects probably have a dependable default order. Rows created or deleted between two requests can still shift the offset; that is inherent to offsets, and I do not try to hide it.

The shared fieldIndexes dictionary keeps its rule: fetches on one instance must not overlap. Pages run through the same model, so they fall under it too, and the comment should speak of fetches in general. I leave the clearing at the end of a fetch where it is. A converter that throws skips it just as it does now, which is a separate matter from paging.

Tests should use a model whose converter drops some rows and pin down the second request's offset, the colours on both sides of the seam, and the end of the list for a short page as well as for an exact multiple. One test should clear Items before loading on and expect the same offset and colours. Another should check that going past the last page sends nothing. For GetItems, it is enough to confirm that the same response gives the same items and colours as before, with and without a limit.

@@ -4,8 +4,9 @@
  * public GetItems maps the archive filter and fetches a flat element list whose first row holds
  * the field ids. It records each id's column position in fieldIndexes, slices the remaining
  * elements into rows and hands each row to ConvertRecordToItem. The converter reads values back
- * through GetRecordValue, which finds the column by field id, so it works only while GetItems is
- * converting and fieldIndexes is filled.
+ * through GetRecordValue, which finds the column by field id, so it works only while a fetch is
+ * converting and fieldIndexes is filled. GetFirstPage runs the same fetch for a limited number of
+ * rows and returns an ItemPage, which knows how to load the page after it.
  */
 using fenriRen.WebService;
 using fenriRen.WebService.WebServiceModels;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Maps each loaded field id to its column position within a row. It is filled from the
-        /// header row at the start of each fetch and cleared at its end, so GetItems calls on one
-        /// instance must not overlap, or the second Add of the same id throws.
+        /// header row at the start of each fetch and cleared at its end, so fetches on one
+        /// instance, whole lists and pages alike, must not overlap, or the second Add of the same
+        /// id throws.
         /// </summary>
         private readonly Dictionary<string, int> fieldIndexes = new Dictionary<string, int>();
         
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Receives one row's elements in header order and returns the item, or null to leave the
-        /// row out of the result.
+        /// row out of the result. A row left out still counts towards the size of its page and the
+        /// offset of the next one.
         /// </summary>
         protected abstract T ConvertRecordToItem(List<XElement> record);
 
@@ -51,17 +54,35 @@
         {
             // showFilterOptions is forwarded as addReadStateColumn, which asks the server for one
             // extra column beyond LoadingFieldIds.
-            var result = await GetItems(LoadingFieldIds, filter, sorting, limit, offset, archiveFilterType, readStateFilterType, showFilterOptions);
-            if (result.Count == 0)
-            {
-                return new List<T>();
-            }
-
-            return result;
-        }
-
-        private async Task<List<T>> GetItems(string[] fieldIds, RecordFilter filter = null, RecordSorting sorting = null, int limit = -1, int offset = 0,
-            ArchiveFilterType2 archiveFilterType = ArchiveFilterType2.OnlyCurrent, ReadStateFilterType readStateFilterType = ReadStateFilterType.All, bool addReadStateColumn = false)
+            var page = await LoadPage(LoadingFieldIds, filter, sorting, limit, offset, archiveFilterType, readStateFilterType, showFilterOptions, 0);
+            return page.Items;
+        }
+
+        /// <summary>
+        /// Loads the first pageSize rows of a list that is read page by page; the returned page
+        /// loads the following one with the same settings. Pass a sorting unless the server's own
+        /// order is dependable, since rows may otherwise repeat or go missing between pages.
+        /// </summary>
+        public Task<ItemPage<T>> GetFirstPage(int pageSize, RecordFilter filter = null, RecordSorting sorting = null,
+            ArchiveFilterType2 archiveFilterType = ArchiveFilterType2.OnlyCurrent,
+            ReadStateFilterType readStateFilterType = ReadStateFilterType.All,
+            bool showFilterOptions = false)
+        {
+            // The -1 that GetItems takes by default sets no limit and would load the whole list.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one row");
+            }
+
+            return LoadPage(LoadingFieldIds, filter, sorting, pageSize, 0, archiveFilterType, readStateFilterType, showFilterOptions, 0);
+        }
+
+        /// <summary>
+        /// Fetches and converts the rows from offset on, at most limit of them. itemsBefore is the
+        /// number of items kept on the earlier pages of the same list, 0 for a fetch of its own.
+        /// </summary>
+        private async Task<ItemPage<T>> LoadPage(string[] fieldIds, RecordFilter filter, RecordSorting sorting, int limit, int offset,
+            ArchiveFilterType2 archiveFilterType, ReadStateFilterType readStateFilterType, bool addReadStateColumn, int itemsBefore)
         {
             var archiveFilter = ArchiveFilterType.OnlyCurrent;
 
@@ -82,10 +103,10 @@
 
             var client = new WebServiceClient();
             var records = await client.LoadRecords(ObjectId, fieldIds, filter, sorting, limit, offset, archiveFilter, readStateFilterType, addReadStateColumn);
-            // A null response yields an empty list before fieldIndexes is touched.
+            // A null response yields an empty last page before fieldIndexes is touched.
             if (records == null)
             {
-                return new List<T>();
+                return new ItemPage<T>(new List<T>(), null);
             }
 
             var fieldIdCount = fieldIds.Length;
@@ -119,14 +140,16 @@
                     {
                         // Alternating row colours count only the items kept, so a row converted to
                         // null does not break the pattern: the first kept item gets the light
-                        // green, the second white, and so on.
+                        // green, the second white, and so on. itemsBefore carries the count over
+                        // from earlier pages, so the pattern runs on across the seam.
+                        var backgroundColor = (itemsBefore + items.Count) % 2 == 0 ? Color.FromRgb(228, 250, 241) : Color.White;
                         if (item is BillBookEntry billBookEntry)
                         {
-                            billBookEntry.BackgroundColor = items.Count % 2 == 0 ? Color.FromRgb(228, 250, 241) : Color.White;
+                            billBookEntry.BackgroundColor = backgroundColor;
                         }
                         else if (item is Address customerAddress)
                         {
-                            customerAddress.BackgroundColor = items.Count % 2 == 0 ? Color.FromRgb(228, 250, 241) : Color.White;
+                            customerAddress.BackgroundColor = backgroundColor;
                         }
 
                         items.Add(item);
@@ -135,7 +158,22 @@
             }
             // Cleared so that the next call can add the same ids again.
             fieldIndexes.Clear();
-            return items;
+
+            // Counts the rows received without the header row, and so includes those converted to
+            // null; items.Count would put the next offset too low.
+            var rowCount = records.Count / fieldIdCount - 1;
+            // Nothing follows a fetch without a limit or one that did not fill its limit.
+            if (limit < 1 || rowCount < limit)
+            {
+                return new ItemPage<T>(items, null);
+            }
+
+            // Both values are fixed here, because the caller may change the item list before it
+            // loads the next page.
+            var nextOffset = offset + rowCount;
+            var nextItemsBefore = itemsBefore + items.Count;
+            return new ItemPage<T>(items, () => LoadPage(fieldIds, filter, sorting, limit, nextOffset,
+                archiveFilterType, readStateFilterType, addReadStateColumn, nextItemsBefore));
         }
 
         private int GetFieldIndex(string fieldId)
@@ -216,4 +254,42 @@
             return (T1)Convert.ChangeType(newValue, objectType);
         }
     }
+
+    /// <summary>
+    /// One page of a list loaded through BaseModel.GetFirstPage.
+    /// </summary>
+    public class ItemPage<T>
+    {
+        /// <summary>
+        /// Loads the following page, or null when this page is the last one.
+        /// </summary>
+        private readonly Func<Task<ItemPage<T>>> loadNext;
+
+        internal ItemPage(List<T> items, Func<Task<ItemPage<T>>> loadNext)
+        {
+            Items = items;
+            this.loadNext = loadNext;
+        }
+
+        /// <summary>
+        /// The converted items; there can be fewer than the page size even when more pages follow,
+        /// since rows converted to null are left out.
+        /// </summary>
+        public List<T> Items { get; }
+
+        /// <summary>
+        /// True when the server filled the page, so more rows may follow. A list whose length is
+        /// an exact multiple of the page size therefore ends with an empty page.
+        /// </summary>
+        public bool HasMore => loadNext != null;
+
+        /// <summary>
+        /// Loads the following page through the same model and with the same settings. After the
+        /// last page it gives an empty page without asking the server.
+        /// </summary>
+        public Task<ItemPage<T>> LoadNextPage()
+        {
+            return HasMore ? loadNext() : Task.FromResult(new ItemPage<T>(new List<T>(), null));
+        }
+    }
 }
